In the deep motion flow effect, the secondary motion region sits at fixed defaults whatever the slide does with the primary one. A slide that moves or shrinks the primary region through `centerX`, `centerY` or `radius` leaves the secondary region behind, and the author must work out three more values by hand. Let a slide set `secondaryFollow`, from 0 to 1, so that the secondary region keeps its usual relation to the primary in position and size, without being pushed over the far edge of the frame. Explicit `secondaryX`, `secondaryY` and `secondaryRadius` must still win, and slides without the new key must render as they do now.

The effect works with two regions, a primary one described by `centerX`, `centerY` and `radius`, and a secondary one described by `secondaryX`, `secondaryY` and `secondaryRadius`. Each of the six values is read from `EffectParams` on its own and falls back to its own literal: 0.5, 0.48 and 0.26 for the primary, 0.56, 0.52 and 0.20 for the secondary. Nothing ties the second group to the first, and the comment above the secondary lookups says as much: moving `centerX` alone leaves the secondary point where it was.

Read together, the defaults do describe a relation. The secondary centre is 0.06 to the right of the primary centre and 0.04 further along the vertical axis, and its radius is 0.20 against 0.26. That relation holds only while the slide leaves the primary alone. As soon as an author places the primary on a subject elsewhere, the two regions drift apart, and the only cure is to supply all three secondary values by hand.

Take a slide with `centerX` 0.2 and `radius` 0.13 and nothing else. Today the primary spans 0.07 to 0.33 horizontally, while the secondary stays at 0.56 with radius 0.20 and begins at 0.36. The regions no longer touch. With `secondaryFollow` at 1, the scale is 0.13 over 0.26, so one half. The offsets halve to 0.03 and 0.02, and the secondary lands at 0.23 and 0.50 with radius 0.10, which is the default arrangement at half size.

The simplest approach would be to derive the secondary defaults from the primary at all times. I decide against it because existing slides may already move `centerX` and have been judged by eye with the secondary at 0.56. Changing their picture silently is worse than asking for one key. So `secondaryFollow` defaults to 0, and in that case the placement returns the same three constants that the lookups use now. Copying the primary centre outright, which the old comment says the other effects do, is not right here either, since it would throw away the offset that this effect's defaults give it.

I treat the value as an amount and not a switch, because every lookup in this set already yields a number and a halfway setting has a natural meaning. At 0.5 the slide above gets 0.395, 0.51 and 0.15, midway between the fixed layout and the full one. Values above 1 count as 1, so the secondary cannot overshoot the arrangement it is following. Zero and negative values keep the fixed layout. The test is written as a negated greater-than so that NaN takes that branch too, rather than spreading into all three results.

The frame edge needs care. With `centerX` at 0.97 and the default radius, adding the offset gives 1.03, past the end of what is probably a 0 to 1 coordinate range. Clamping to 1.0 would keep the point inside but squeeze the distance between the two centres. I prefer to place the secondary on the other side of the primary, at 0.91, so the spacing survives. The default offsets are both positive, so only the upper bound can be crossed by adding them. A primary centre that is itself far outside the frame stays the author's choice, and the secondary simply goes with it. A very large radius can also stretch the offset beyond what either side can hold, which I accept as an extreme setting.

The radius needs a guard of its own. A slide may pass 0 for `radius`, perhaps to silence the primary region, and scaling by that would shrink the secondary to nothing as well. When the radius is not positive there is no size to follow, so the scale stays at 1 and only the position tracks the centre.

Explicit values keep their priority because the derived numbers replace only the fallback side of each secondary lookup. A slide that sets `secondaryX` and leaves the other two alone gets its own x together with a derived y and radius. The three keys remain independent, as they are today.

The layout numbers are now needed twice, once as fallbacks and once to work out the offset and scale, so they become named constants of the class. They are doubles like the literals they replace, and the cast to float still happens at the end of each lookup, so a slide without the new key gets exactly the floats it gets now. With the key at 1 and an untouched primary, the result can differ from 0.56, 0.52 and 0.20 by a rounding error, because `radius` and the centre have already passed through float. That has no practical effect on the picture, but a test should allow a small tolerance there.

Two comments need to change with the behaviour. The one above the first lookups says that they all fall back to literals, and the one above the secondary lookups says that the point always stays put. The key is also described on the class, since slide authors have to know it by name. One thing still has to be checked: the raw `EffectParams` also go through `MotionShaderQualityBridge.Apply`, which probably ignores a key it does not know, but I want to confirm that.

Tests should pin the unset case exactly, with a moved centre and a changed radius, so that existing slides are protected. Beyond that I would cover the half-size example at amounts 1 and 0.5, an amount of 3 giving the same as 1, NaN giving the fixed layout, `centerX` 0.97 giving 0.91, a zero radius keeping 0.20, and an explicit `secondaryX` surviving while the other two are derived. The placement depends only on its four inputs, so these cases come down to arithmetic and the expected values can be worked out by hand.

@@ -3,7 +3,8 @@
  * there is no executor, no hardware support, or any failure inside the try. Before the runner
  * starts, the kernel is compiled from its HLSL source. The parameter set is built from
  * EffectParams with defaults, and is then passed, together with the raw EffectParams, through
- * MotionShaderQualityBridge.Apply. The runner receives the adjusted set.
+ * MotionShaderQualityBridge.Apply. The runner receives the adjusted set. The secondary motion
+ * region has fixed defaults unless the slide asks for it to follow the primary one.
  */
 using Serilog;
 using RalmeDor.App.Effects.Gpu.D3D11;
@@ -14,6 +15,10 @@
 
 namespace RalmeDor.App.Effects.Gpu.VideoStory;
 
+/// <summary>
+/// Deep motion flow with a primary and a secondary motion region. The "secondaryFollow" parameter
+/// (0 to 1, default 0) sets how far the secondary region keeps its default relation to the primary.
+/// </summary>
 public sealed class VsDeepMotionFlowHybridEffect : ISlideEffect
 {
     private static readonly ILogger Log = Serilog.Log.ForContext<VsDeepMotionFlowHybridEffect>();
@@ -24,6 +29,14 @@
     private readonly GpuPixelKernelExecutor? _gpu;
     private readonly ISlideEffect _cpuFallback;
     private const string KernelSuffix = "VS.DeepMotionFlow.ps";
+
+    // Default layout of the two regions; the secondary offset and size ratio derive from it too.
+    private const double DefaultCenterX = 0.5;
+    private const double DefaultCenterY = 0.48;
+    private const double DefaultRadius = 0.26;
+    private const double DefaultSecondaryX = 0.56;
+    private const double DefaultSecondaryY = 0.52;
+    private const double DefaultSecondaryRadius = 0.20;
 
     public VsDeepMotionFlowHybridEffect(GpuPixelKernelExecutor? gpu)
     {
@@ -57,23 +70,27 @@
                 defaultIntensity: 1.12f,
                 paramProvider: (progress, intensity, fade, seed, time, fps) =>
                 {
-                    // Lookups fall back to literal defaults when EffectParams is null or lacks the
-                    // key; the result is cast to float. An empty slide therefore starts from
+                    // Lookups fall back to defaults when EffectParams is null or lacks the key; the
+                    // result is cast to float. Only the secondary region's defaults can depend on
+                    // other parameters. An empty slide therefore starts from
                     // strength 1.0, noiseScale 1.42, speed 0.24, radius 0.26.
                     var strength = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("strength", out var strengthValue) ? strengthValue : 1.0);
                     var noiseScale = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("noiseScale", out var noiseScaleValue) ? noiseScaleValue : 1.42);
                     var speed = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("speed", out var speedValue) ? speedValue : 0.24);
                     var lifeProfile = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeProfile", out var lifeProfileValue) ? lifeProfileValue : 0.56);
                     var lifeAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeAmount", out var lifeAmountValue) ? lifeAmountValue : 0.34);
-                    var centerX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var centerXValue) ? centerXValue : 0.5);
-                    var centerY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var centerYValue) ? centerYValue : 0.48);
-                    var radius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("radius", out var radiusValue) ? radiusValue : 0.26);
-                    // Unlike the other effects, the secondary point has fixed defaults of 0.56 and
-                    // 0.52 instead of copying the primary center. Moving centerX alone leaves the
-                    // secondary point where it was.
-                    var secondaryX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var secondaryXValue) ? secondaryXValue : 0.56);
-                    var secondaryY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var secondaryYValue) ? secondaryYValue : 0.52);
-                    var secondaryRadius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryRadius", out var secondaryRadiusValue) ? secondaryRadiusValue : 0.20);
+                    var centerX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var centerXValue) ? centerXValue : DefaultCenterX);
+                    var centerY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var centerYValue) ? centerYValue : DefaultCenterY);
+                    var radius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("radius", out var radiusValue) ? radiusValue : DefaultRadius);
+                    // Unlike the other effects, the secondary point does not copy the primary
+                    // center. Without secondaryFollow it stays at 0.56 and 0.52 even when centerX
+                    // moves; with it, the values the slide leaves out are derived from the primary
+                    // region. Explicit secondary values always win.
+                    var secondaryFollow = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryFollow", out var secondaryFollowValue) ? secondaryFollowValue : 0.0);
+                    var (placedX, placedY, placedRadius) = PlaceSecondaryRegion(centerX, centerY, radius, secondaryFollow);
+                    var secondaryX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var secondaryXValue) ? secondaryXValue : placedX);
+                    var secondaryY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var secondaryYValue) ? secondaryYValue : placedY);
+                    var secondaryRadius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryRadius", out var secondaryRadiusValue) ? secondaryRadiusValue : placedRadius);
                     var particleAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("particleAmount", out var particleAmountValue) ? particleAmountValue : 0.07);
                     var lightPulseAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lightPulseAmount", out var lightPulseAmountValue) ? lightPulseAmountValue : 0.07);
                     var shadowAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("shadowAmount", out var shadowAmountValue) ? shadowAmountValue : 0.10);
@@ -96,4 +113,33 @@
             return await _cpuFallback.RenderAsync(slide, job, cancellationToken).ConfigureAwait(false);
         }
     }
+
+    // Blends the fixed secondary layout toward one that keeps its default relation to the primary
+    // region. The negated test sends NaN to the fixed layout as well.
+    private static (double X, double Y, double Radius) PlaceSecondaryRegion(double centerX, double centerY, double radius, double follow)
+    {
+        if (!(follow > 0.0))
+        {
+            return (DefaultSecondaryX, DefaultSecondaryY, DefaultSecondaryRadius);
+        }
+
+        var amount = Math.Min(follow, 1.0);
+        // A primary region without a positive radius gives no size to follow.
+        var scale = radius > 0.0 ? radius / DefaultRadius : 1.0;
+        var x = OffsetInsideFrame(centerX, (DefaultSecondaryX - DefaultCenterX) * scale);
+        var y = OffsetInsideFrame(centerY, (DefaultSecondaryY - DefaultCenterY) * scale);
+        return (
+            Blend(DefaultSecondaryX, x, amount),
+            Blend(DefaultSecondaryY, y, amount),
+            Blend(DefaultSecondaryRadius, DefaultSecondaryRadius * scale, amount));
+    }
+
+    // Moves to the other side of the center when the usual side would pass 1.0.
+    private static double OffsetInsideFrame(double center, double offset)
+    {
+        var shifted = center + offset;
+        return shifted > 1.0 ? center - offset : shifted;
+    }
+
+    private static double Blend(double start, double end, double amount) => start + (end - start) * amount;
 }
